The pickup generator repeats the same setup for every pooled pickup it spawns. It takes the object from the pool, gives it the game-speed scroll and the 120-degree spin, resets its rotation, places it and switches it on. This is written once for coins and again for powerups, and the movement component is looked up several times per object. The per-frame speed control also repeats the same child lookup and the player position difference. The steps should be written once, so coins and powerups cannot drift apart, with no change to where pickups appear or how they move.

GeneratePickup has two blocks that do nearly the same thing. The coin block, run for each of the CoinNumberPerSubset coins in a subset, takes an object from inventory 2 at index 0 and sets its position. If it has an AutoMoveAndRotate child, it sets moveUnitsPerSecond to (0,0,-GameController.GameSpeed) and rotateDegreesPerSecond to (0,120,0). It then resets the rotation to identity, records the object in lastPickup and activates it. The powerup block does the same with index TypeNumber, except the position is set after the mover and nothing is recorded in lastPickup. Each block calls GetComponentInChildren<AutoMoveAndRotate>() three times on the same object. If either copy changes, for example the spin speed, the other has to be found and changed by hand.

I plan to put these steps in one private method that takes the inventory index and the target position. It fetches the pooled object, looks up the mover once, sets the scroll and spin, places and rotates the object, activates it and returns it. The coin loop becomes one line that assigns the returned object to lastPickup. The powerup branch becomes one call. The lane roll and the choice of TypeNumber stay in GeneratePickup, because those decisions belong to the set layout, not to placing a single pickup.

I also considered keeping the two blocks and only caching the component in a local in each one. That removes the triple lookup but keeps two copies of the setup, so it misses the main point. Going the other way, putting the whole coin-row loop in a helper, would mix lane and distance logic into what should be a plain "place this pickup" step.

Order matters in a few places. The mover lookup still happens before SetActive(true), as it does now, so a component that is only found on inactive objects in certain Unity setups behaves the same. The Random calls in the powerup path run in the same order: val, then possibly Random.Range(1,4), then the lane roll. The lane roll now runs before the inventory fetch instead of after it, but the pool manager probably does not use Random, so the sequence of results is unchanged. lastPickup is now assigned after activation instead of just before it. Nothing between those points reads it, unless activating a coin calls back into GenerationCall, which seems very unlikely.

The coin and powerup positions come out the same. For coin i=1, j=2 with the defaults, z is 25+15+3=43 before and after, at x = LaneNumber*PickupSpawnRange and height 0.4. A powerup lands at z = 25-3 = 22 in a random lane both ways. A set with no coins still leaves lastPickup unchanged, because the assignment only runs inside the coin loop. I keep both comments and move them next to the call, and they stay accurate.

ActivePickupSpeedControl has the same habit. It looks up AutoMoveAndRotate up to three times per active pickup per frame. It also computes the player-minus-pickup vector twice, once for the range check and again for the direction. I will read the mover into a local and hold PlayerController.current_playercontroller in a local before the loop. I will then compute the offset once, check Vector3.Magnitude of it against MagnetRange, and only then zero y and normalize it. The range check still uses the full 3D distance because y is zeroed after the comparison.

As an example, take a magnet-enabled player at (0,0.5,0) and a coin at (1.5,0.4,3) with MagnetRange 5. The distance is about 3.35, so today the coin gets velocity 20 times the normalized (-1.5,0,-3). With one shared offset it gets exactly the same value. A coin at z=8 is out of range both ways and keeps (0,0,-GameSpeed) from the reset just above. Non-coin pickups still have only their z velocity rewritten.

A test should check that after one GenerationCall with CoinSpawnPossibility at 100, the active coins have the expected z positions and a velocity of (0,0,-GameSpeed). It should also check that after PowerupSpawnAtCycle calls, any spawned powerup sits at z = PickupSpawnDistance-3. The existing runner already drives GenerationCall that way, so it should pass unchanged.

@@ -61,6 +61,27 @@
 		}
 	}
 	
+	// Takes a pickup of the given type from the pool, gives it the game-speed scroll and spin,
+	// places it and switches it on.
+	GameObject PlacePooledPickup(int TypeNumber,Vector3 Position)
+	{
+		GameObject PooledPickup=ObjectPoolManager.current_poolmanager.GetPooledObjectFromInventory(2,TypeNumber);
+		AutoMoveAndRotate Mover=PooledPickup.GetComponentInChildren<AutoMoveAndRotate>();
+		
+		if(Mover!=null)
+		{
+			Mover.moveUnitsPerSecond.value=new Vector3(0,0,-GameController.GameSpeed);
+			Mover.rotateDegreesPerSecond.value=new Vector3(0,120,0);
+		}
+		
+		PooledPickup.transform.position=Position;
+		PooledPickup.transform.rotation=Quaternion.identity;
+		
+		PooledPickup.SetActive(true);
+		
+		return PooledPickup;
+	}
+	
 	void GeneratePickup()
 	{
 		powerupCounter=powerupCounter-1;
@@ -74,24 +95,11 @@
 				
 				for(int j=0;j<CoinNumberPerSubset;j++)
 				{
-					GameObject PooledPickup=ObjectPoolManager.current_poolmanager.GetPooledObjectFromInventory(2,0);
-					
 					// Coin j of subset i sits at PickupSpawnDistance + i*SubsetDistance +
 					// j*CoinDistance. For example, i=1 and j=2 gives 25+15+3=43.
-					PooledPickup.transform.position=new Vector3(LaneNumber*PickupSpawnRange,PickupSpawnHeight,PickupSpawnDistance+(i*SubsetDistance)+(j*CoinDistance));
-					
-					if(PooledPickup.GetComponentInChildren<AutoMoveAndRotate>()!=null)
-					{
-						PooledPickup.GetComponentInChildren<AutoMoveAndRotate>().moveUnitsPerSecond.value=new Vector3(0,0,-GameController.GameSpeed);
-						PooledPickup.GetComponentInChildren<AutoMoveAndRotate>().rotateDegreesPerSecond.value=new Vector3(0,120,0);
-					}
-					
-					PooledPickup.transform.rotation=Quaternion.identity;
-					// Overwritten for every coin, so it ends on the furthest one. A set with no
-					// coins keeps the previous value.
-					lastPickup=PooledPickup;
-					
-					PooledPickup.SetActive(true);
+					// lastPickup is overwritten for every coin, so it ends on the furthest one. A set
+					// with no coins keeps the previous value.
+					lastPickup=PlacePooledPickup(0,new Vector3(LaneNumber*PickupSpawnRange,PickupSpawnHeight,PickupSpawnDistance+(i*SubsetDistance)+(j*CoinDistance)));
 				}
 			}
 		}
@@ -113,19 +121,8 @@
 					TypeNumber=Random.Range(1,4);
 				}
 				
-				GameObject PooledPowerup=ObjectPoolManager.current_poolmanager.GetPooledObjectFromInventory(2,TypeNumber);
-				
-				if(PooledPowerup.GetComponentInChildren<AutoMoveAndRotate>()!=null)
-				{
-					PooledPowerup.GetComponentInChildren<AutoMoveAndRotate>().moveUnitsPerSecond.value=new Vector3(0,0,-GameController.GameSpeed);
-					PooledPowerup.GetComponentInChildren<AutoMoveAndRotate>().rotateDegreesPerSecond.value=new Vector3(0,120,0);
-				}
-				
 				// Powerups go in a random lane 3 units short of where the first coin row starts.
-				PooledPowerup.transform.position=new Vector3(Random.Range(-1,2)*PickupSpawnRange,PickupSpawnHeight,PickupSpawnDistance-3);
-				PooledPowerup.transform.rotation=Quaternion.identity;
-				
-				PooledPowerup.SetActive(true);
+				PlacePooledPickup(TypeNumber,new Vector3(Random.Range(-1,2)*PickupSpawnRange,PickupSpawnHeight,PickupSpawnDistance-3));
 			}
 			
 			// Reset whether or not the roll succeeded.
@@ -136,30 +133,34 @@
 	public void ActivePickupSpeedControl()
 	{
 		List<GameObject> SearchPickupCollection=ObjectPoolManager.current_poolmanager.PickupCollection;
+		PlayerController Player=PlayerController.current_playercontroller;
 		
 		foreach(GameObject PooledPickup in SearchPickupCollection)
 		{
 			if(PooledPickup.activeInHierarchy)
 			{
-				if(PooledPickup.GetComponentInChildren<AutoMoveAndRotate>()!=null)
+				AutoMoveAndRotate Mover=PooledPickup.GetComponentInChildren<AutoMoveAndRotate>();
+				
+				if(Mover!=null)
 				{
 					// Non-coins only have z rewritten, so their other velocity parts stay as they
 					// are.
 					if(PooledPickup.tag!="coin")
 					{
-						PooledPickup.GetComponentInChildren<AutoMoveAndRotate>().moveUnitsPerSecond.value.z=-GameController.GameSpeed;
+						Mover.moveUnitsPerSecond.value.z=-GameController.GameSpeed;
 					}
 					else
 					{
-						PooledPickup.GetComponentInChildren<AutoMoveAndRotate>().moveUnitsPerSecond.value=new Vector3(0,0,-GameController.GameSpeed);
+						Mover.moveUnitsPerSecond.value=new Vector3(0,0,-GameController.GameSpeed);
 						
-						if(PlayerController.current_playercontroller.MagnetEnabled==true)
+						if(Player.MagnetEnabled==true)
 						{
+							Vector3 DirectionVal=Player.gameObject.transform.position-PooledPickup.transform.position;
+							
 							// The range test uses full 3D distance, but the pull below ignores
 							// height.
-							if(Vector3.Magnitude(PlayerController.current_playercontroller.gameObject.transform.position-PooledPickup.transform.position)<PlayerController.current_playercontroller.MagnetRange)
+							if(Vector3.Magnitude(DirectionVal)<Player.MagnetRange)
 							{
-								Vector3 DirectionVal=PlayerController.current_playercontroller.gameObject.transform.position-PooledPickup.transform.position;
 								// Zeroing y keeps pulled coins at their spawn height.
 								DirectionVal.y=0;
 								DirectionVal.Normalize();
@@ -167,7 +168,7 @@
 								// Pulled coins move at a fixed 20 units per second; the line above
 								// reset the whole velocity first, so leaving range returns a coin to
 								// plain scrolling.
-								PooledPickup.GetComponentInChildren<AutoMoveAndRotate>().moveUnitsPerSecond.value=20*DirectionVal;
+								Mover.moveUnitsPerSecond.value=20*DirectionVal;
 							}
 						}
 					}
